Reading the SMS service center number only works when the modem's reply looks exactly like one particular layout with a 13-digit international number. Any other length comes back with stray quote and comma characters, or fails with a confusing error. An empty stored address also fails. So does a reply whose first entry is not the +CSCA line. The center number should be read from the quoted address in the +CSCA line, wherever that line appears in the reply. It should have no surrounding quotes and no leading plus, as today. The SMS sending code relies on this value.

TakeCenterNo sends the center-number query and checks the result with IsSucceedOfCmdRet. It then fetches the reply with GetRetObject, casts it to an ArrayList and takes the first entry as the answer line. A non-empty line is cut with Substring(9, 13), so the method keeps exactly the thirteen characters starting at index nine. An empty line gives an empty string. Everything that throws is wrapped with the localized read-center prefix and a colon.

Those fixed positions only fit one shape of answer. A modem reports the service center as +CSCA: followed by a space, then a quoted address, then a comma and the type of address. With "+CSCA: " taking seven characters, index 7 is the opening quote, index 8 is the plus sign and the digits begin at index 9. Thirteen characters from there is exactly a country code plus national number of thirteen digits in total. Nothing in the code checks that assumption.

Take the line +CSCA: "+8613800200500",145. The current lines give 8613800200500, which is correct. Now take +CSCA: "+85291234567",145, which has an eleven-digit address. That line is 25 characters long, so Substring does not throw, and the result is 85291234567", with the closing quote and comma attached. This garbage goes on to the PDU encoder as the center number. A line with no plus, such as +CSCA: "13800200500",129, is worse: index 8 is already a digit, so the first digit is lost and the tail of the line is pulled in. A modem with no address stored answers +CSCA: "",129, which is only 13 characters, so Substring throws. The user then sees the read-center prefix with an argument-out-of-range message instead of an empty number.

The second weakness is the reliance on array[0]. The reply is probably collected line by line by the terminal. Whether the command echo or a blank line can come before the +CSCA line probably depends on the modem and on how the terminal splits its input, and that still has to be checked. Nothing in this method should assume the answer line is first, though. A zero-length list also makes array[0] throw. An empty list means the same thing as an empty first line, which today already maps to an empty number.

The fix I want is to parse the reply by meaning rather than by position. I will walk all entries and skip null, blank and plain OK entries. I pick the first one that begins with the +CSCA: prefix and take the address from it. If there is a quote, the address is the text between the first quote and the next one. If the modem sends the field unquoted, it is the text up to the first comma. The address is trimmed, and one leading plus is dropped. That keeps today's output for the one case that works: the PDU branch of SendContext receives 8613800200500 for the first example, exactly as before. I am keeping the stripped plus on purpose. EncodePdu probably expects the bare digits, since that is all it has ever received here.

I split this into two small private helpers next to TakeCenterNo. One finds the line, and the other pulls the address out of the text after the prefix. TakeCenterNo then simply assigns the helper's result. The prefix goes into a private constant near the top of the class, because the search and the cut must use the same text and length. Everything is private, so no caller or name changes. The only public method involved keeps its signature, its ref output and its exception wrapping.

I considered doing something smaller: keep Substring but compute the length from the position of the closing quote. That still hard-codes the start index. It breaks for the no-plus form, for a modem that omits the space after the colon, and for a reply where the answer is not the first entry. Regular expressions would also work, but the file uses only plain string methods. IndexOf and Substring are enough and match the surrounding style. I also thought about moving the online check into this method, but that is a separate concern and not what goes wrong here.

I also have to decide what happens when the reply has text but no +CSCA line at all. Today such a line either throws from Substring or is silently cut into nonsense. I will raise an exception carrying the first unexpected line. The existing catch turns that into the read-center prefix, a colon and the modem's text. That is the same wrapping users already see for failures here, and it tells them more than an index error does. A reply that is entirely blank, or missing, still produces an empty number, as an empty first line does now.

Several edge cases need pinning down. A +CSCA line with an opening quote but no closing one takes everything after the quote, so a truncated answer still yields its digits. An empty quoted field gives an empty string. A null reply from GetRetObject is treated like an empty list, whereas today it fails on array[0]. The cast to ArrayList stays a cast, so a reply of some other type still throws as it does now. Leading spaces before the prefix are removed by Trim before the comparison. The comparison is ordinal, because modems report the prefix in upper case.

Under the new lines, the eleven-digit example gives 85291234567. The no-plus example gives 13800200500. The empty-address example gives an empty string instead of an exception. A reply that starts with an echo line and has the +CSCA line second now gives the right number instead of a cut of the echo.

The comment above the old Substring call describes the 22-character limit and the throw. That comment becomes false, so it goes with the old lines, and the new comments describe the search and the address rules. The comment in the catch block, about the read-center prefix and colon, stays true and stays as it is. The remark that no online check comes before the query also stays true.

Nothing else in the class needs to change. SendContext only takes a center number as its strcenterno parameter, and CallMobile neither reads nor writes it. SetCommonParam has nothing to do with it. The frmMain code resets nEndDialFlag, and its behaviour is untouched.

A test should feed the parser the cases above and check the exact strings. Those are a thirteen-digit international address, a shorter international address, a national address without a plus, an empty quoted address and an unquoted address. Further cases are a reply with a blank or echo entry before the +CSCA line, a reply with only OK, an empty list, and a list with only unrelated text. The last one must throw, with the text appearing after the read-center prefix. The thirteen-digit case in particular must keep returning the same value as today, since the sending path depends on it.

The change stays confined to the reading of this one reply. It needs no new imports: ArrayList and StringComparison are already reachable through the existing System and System.Collections usings.

@@ -23,6 +23,10 @@
         /// never reset, so after a nonzero value later calls skip the wait.
         /// </summary>
         public static int nEndDialFlag = 0;
+        /// <summary>
+        /// Prefix of the reply line in which the modem reports the service center address.
+        /// </summary>
+        private const string CenterNoReplyPrefix = "+CSCA:";
         //<summary>
         //功能：设置短信服务参数
         //<summary>
@@ -79,17 +83,13 @@
                 {
                     throw new Exception(SmsTerm.smsterm.GetLastError());
                 }
-                // The reply is fetched with the command string and cast to an ArrayList whose
-                // first entry is taken as the response line.
+                // The reply is fetched with the command string and cast to an ArrayList; every
+                // entry is examined because the +CSCA line need not be the first one.
                 ArrayList array = (System.Collections.ArrayList)SmsTerm.smsterm.GetRetObject(SMSCOMMAND.GetCenterNO);
-                ascenterno = array[0].ToString();
-                // A non-empty line is cut to 13 characters starting at index 9; a line shorter
-                // than 22 characters makes Substring throw, which the catch reports under the
-                // read-center prefix.
-                if (ascenterno.Length > 0)
-                    ascenterno = ascenterno.Substring(9, 13);
-                else
-                    ascenterno = "";
+                // The quoted address is taken whatever its length, without the quotes and without
+                // a leading '+'; a blank reply gives an empty number, and a reply without a +CSCA
+                // line is reported by the catch under the read-center prefix.
+                ascenterno = ParseCenterNo(array);
             }
             catch (Exception em)
             {
@@ -97,6 +97,63 @@
                 // the other methods.
                 throw new Exception(GUIPublic.rm.GetString("TXT_MSG_ReadCSCA") + ":" + em.Message);
             }
+        }
+
+        //从AT+CSCA?的应答中找出短信中心号码
+        // Blank, null and plain OK entries are skipped; the first line starting with the +CSCA
+        // prefix supplies the address. With no such line, an empty reply gives "" and any other
+        // text is thrown as the exception message.
+        private static string ParseCenterNo(ArrayList array)
+        {
+            string strFirstLine = "";
+            if (array != null)
+            {
+                foreach (object entry in array)
+                {
+                    if (entry == null)
+                        continue;
+                    string strLine = entry.ToString().Trim();
+                    if (strLine.Length == 0 || strLine == "OK")
+                        continue;
+                    if (strLine.StartsWith(CenterNoReplyPrefix, StringComparison.Ordinal))
+                        return ExtractCenterAddress(strLine.Substring(CenterNoReplyPrefix.Length));
+                    if (strFirstLine.Length == 0)
+                        strFirstLine = strLine;
+                }
+            }
+            if (strFirstLine.Length == 0)
+                return "";
+            throw new Exception(strFirstLine);
+        }
+
+        //取出+CSCA:之后的地址字段
+        // The address is the text between the first pair of quotes (or after a lone opening
+        // quote); unquoted, it runs up to the first comma. One leading '+' is dropped, as the
+        // number has always been returned without it.
+        private static string ExtractCenterAddress(string strField)
+        {
+            string strAddress;
+            int nStart = strField.IndexOf('"');
+            if (nStart >= 0)
+            {
+                int nEnd = strField.IndexOf('"', nStart + 1);
+                if (nEnd > nStart)
+                    strAddress = strField.Substring(nStart + 1, nEnd - nStart - 1);
+                else
+                    strAddress = strField.Substring(nStart + 1);
+            }
+            else
+            {
+                int nComma = strField.IndexOf(',');
+                if (nComma >= 0)
+                    strAddress = strField.Substring(0, nComma);
+                else
+                    strAddress = strField;
+            }
+            strAddress = strAddress.Trim();
+            if (strAddress.StartsWith("+"))
+                strAddress = strAddress.Substring(1);
+            return strAddress;
         }
 
         //发送短信
